Help topic keys only match when their casing is exactly right. A key such as "policyalerts" silently opens the default help page instead of the topic's own page. Let whoever creates a help URL source choose case-insensitive topic keys, with exact matching remaining the standard behaviour.

The indexer on HelpUrlSource builds a property name from the key plus "Url" and passes it to GetProperty with no binding flags, which means an exact, case-sensitive search over public members. When nothing matches, helpUrlString stays null and the result falls back to Default. A key that differs only in casing is therefore treated exactly like an unknown topic: the user lands on a general page and nothing reports the mismatch.

I want this to be a choice rather than a new rule. Some code may lean on the present fallback for odd keys, and ignoring case everywhere would change what it gets. A settable property, IgnoreKeyCase, that starts out false leaves the existing constructor alone and fits a source that already reads its parent on every access. Lowercasing the key myself would not help, because the property names are mixed case; the reflection API already has BindingFlags.IgnoreCase for this.

Passing flags explicitly replaces the implicit ones, so I have to spell out Public, Instance and Static to keep the search as wide as the one-argument call. Today "policyalerts" looks for "policyalertsUrl", finds nothing and ends at Default. With the option on, the same key finds PolicyAlertsUrl and uses its value; with it off, the outcome is what it is now. "PolicyAlerts" finds PolicyAlertsUrl either way, and a blank key still becomes "Default" before the search. The comment that calls the lookup case-sensitive has to mention the option as well.

One risk comes with ignoring case: if a runtime type ever had two public properties whose names differ only in casing, GetProperty could throw AmbiguousMatchException. That is probably not a realistic naming choice here, and it can only happen once the option is on. Tests should pin "policyalerts" in both modes with a topic address distinct from the default one, and check that an unknown key still falls back when case is ignored.

@@ -37,6 +37,12 @@
             }
 
             /// <summary>
+            /// When true, topic keys match property names regardless of case, so "policyalerts"
+            /// finds PolicyAlertsUrl. The default is false, which requires the exact casing.
+            /// </summary>
+            public bool IgnoreKeyCase { get; set; }
+
+            /// <summary>
             /// Only an absolute DefaultUrl counts. A null, blank, relative or malformed value makes
             /// TryCreate fail and leaves the result null.
             /// </summary>
@@ -52,8 +58,9 @@
 
             /// <summary>
             /// Example: the key "PolicyAlerts" finds PolicyAlertsUrl, while a blank key becomes
-            /// "Default" and so reads DefaultUrl itself. GetProperty is case-sensitive and searches
-            /// the runtime type. A key such as "policyalerts", a key with no matching public
+            /// "Default" and so reads DefaultUrl itself. The search covers the runtime type and is
+            /// case-sensitive unless IgnoreKeyCase is set. A key such as "policyalerts" without
+            /// that option, a key with no matching public
             /// property, or a property that is not a string all leave helpUrlString null, and the
             /// result falls back to Default.
             /// </summary>
@@ -67,7 +74,13 @@
                         key = "Default";
                     }
 
-                    var prop = parent.GetType().GetProperty(key + "Url");
+                    var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                    if (IgnoreKeyCase)
+                    {
+                        flags |= BindingFlags.IgnoreCase;
+                    }
+
+                    var prop = parent.GetType().GetProperty(key + "Url", flags);
                     if (prop != null)
                     {
                         helpUrlString = prop.GetValue(parent, null) as string;
